A stock lot's display text shows its expiry date the same way whether that date is months ahead, next week or already past. Whoever picks a lot has to work out from the printed date whether it may still be used, which is easy to get wrong. For a day the caller chooses, a lot should be able to say how many days it has left and whether it has expired. It should also offer a text that marks expired lots, and lots expiring within a notice period the caller gives. Lots without an expiry date never count as expired. The existing description must stay exactly as it is.

Today Descricao has two outcomes. Without a DataDeValidade it returns Numero alone; with one it returns Numero, the words " - Validade " and the date as day, month and two-digit year. Nothing in that expression looks at any other day, so the text cannot tell a lot that is still good from one that went out of date long ago. The date is there, but the conclusion the user needs is left to the user.

Take Numero "L7" with a DataDeValidade of 10 March 2024. The present getter gives "L7 - Validade 10/03/24", where the separator is whatever the current culture uses for the slash. Someone reading it on 5 March and someone reading it on 15 March get the same characters, although the lot is usable on the first day and expired on the second.

The obvious shortcut is to have Descricao consult the clock. I decide against it for two reasons. Its text is probably already shown or compared in other places, and those should keep getting what they get. Also, a property that depends on the current time changes its value without any property being set, so a bound screen would probably never be told to refresh. I therefore leave the return expression alone, say in its comment that it does not depend on the current day, and take the day as an argument of a separate method.

The base of it is DiasParaVencer, which subtracts the reference's calendar day from the expiry's calendar day and returns a nullable int. Cutting both sides to their Date matters: if the expiry is stored at midnight and the reference is three in the afternoon of that same day, a plain DateTime comparison would already call the lot expired. With whole days the answer is 0, and EstaVencido, which asks for less than zero, stays false until the following day. That matches the usual reading of a printed validity date. A lot with no date yields null, and a lifted comparison of null with zero is false, so such a lot is never expired and needs no branch of its own.

DescricaoEm builds on that count. For "L7" and a reference of 15 March the count is -5 and the text becomes "L7 - Vencido em 10/03/24". For a reference of 5 March with a notice period of 7 it is 5, and the text is "L7 - Validade 10/03/24 (vence em 5 dias)"; with a notice period of 3 the caller gets plain Descricao back. On the expiry day the suffix reads "vence hoje", and a single remaining day uses the singular "vence em 1 dia". I test for expiry before looking at the notice period, so even a negative period cannot hide an expired lot; it merely turns the advance notice off.

I make the notice period a required parameter. How early a warning is useful depends on the item and the screen, and I have no basis for choosing a number inside a transfer object. The reference day is required for the same reason, and it keeps the result repeatable. One point needs care: the expiry day used is the one Descricao prints, and no conversion is applied to the reference. The stored date is probably normalised to UTC, which still has to be checked, so the comment asks callers to pass a reference on the same basis.

These are methods and not properties on purpose. VeldeVik deserialises this type from JSON, and an extra public property would probably turn up in whatever serialises it, while methods leave the payload alone. The reader in DataAccess that creates instances and the domain object that takes IdItemDeEstoque, Numero and DataDeValidade from them are unaffected, since no existing member changes its signature or value. There is no new state either, so Copia has nothing more to carry over. The header comment gains a sentence about the new role.

Tests should pin the borders: the day before expiry, the expiry day with a late hour in the reference, and the day after. They should also cover a count equal to the notice period, which is still marked, and one day more, which is not. A lot without a date should give null, false and bare Numero. Finally, one case should confirm that Descricao keeps its text for an expired lot.

@@ -1,5 +1,7 @@
 /*
  * Carries one stock lot of an item and builds a display text from its number and expiry date.
+ * For a reference day given by the caller it also tells how many days the lot has left, and
+ * builds a text that marks lots that have expired or are about to.
  * Copia copies every settable property from one instance to another, and Clona makes a fresh
  * instance through Copia, so both follow one copy rule.
  */
@@ -37,17 +39,52 @@
             }
         }
 
+        // Whole days from dataDeReferencia to DataDeValidade: 0 on the expiry day, negative once
+        // it has passed, null for a lot with no DataDeValidade. Hours are ignored. The expiry day
+        // is the one Descricao shows, so the reference must be on the same basis as that date.
+        public int? DiasParaVencer(DateTime dataDeReferencia)
+        {
+            return (DataDeValidade?.Date - dataDeReferencia.Date)?.Days;
+        }
+
+        // A lot is still good on its expiry day, and one with no DataDeValidade never expires.
+        public bool EstaVencido(DateTime dataDeReferencia)
+        {
+            return DiasParaVencer(dataDeReferencia) < 0;
+        }
+
         public string Descricao
         {
             get
             {
                 // With no DataDeValidade the text is just Numero. Otherwise Numero "L7" gives "L7
-                // - Validade " followed by the day, month and two-digit year.
+                // - Validade " followed by the day, month and two-digit year. The text does not
+                // depend on the current day; DescricaoEm is the one that marks expired lots.
                 return DataDeValidade == null ? this.Numero : $"{this.Numero} - Validade {DataDeValidade:dd/MM/yy}";
             }
         }
 
 
+
+        // Descricao as seen on dataDeReferencia. An expired lot reads "L7 - Vencido em " and the
+        // date. A lot with at most diasDeAviso days left gets the remaining time in parentheses
+        // after Descricao. Any other lot gives Descricao unchanged.
+        public string DescricaoEm(DateTime dataDeReferencia, int diasDeAviso)
+        {
+            if (EstaVencido(dataDeReferencia))
+            {
+                return $"{this.Numero} - Vencido em {DataDeValidade:dd/MM/yy}";
+            }
+
+            var dias = DiasParaVencer(dataDeReferencia);
+            if (dias == null || dias > diasDeAviso)
+            {
+                return Descricao;
+            }
+
+            var prazo = dias == 0 ? "vence hoje" : dias == 1 ? "vence em 1 dia" : $"vence em {dias} dias";
+            return $"{Descricao} ({prazo})";
+        }
 
         public static void Copia(LoteDeEstoqueDTO origem, LoteDeEstoqueDTO destino)
         {
